When SaveToDb fails partway, the database is rolled back, but the objects handled before the failure already count as unchanged. Saving the same instance again then silently skips them, and their data never reaches the database. A related loss affects pictures. If an open instance gets its first picture and the file is missing, the row is saved without image bytes and no error is raised, and later saves with the same hash never fill them in. A failed save must leave everything pending for a retry, and a missing picture file must fail the save whenever its bytes are needed.

SaveToDb does two kinds of work in one loop. It writes each object to the database inside a transaction, and as soon as an object is done it sets that object's _ChangeStatus to ChangeStatus.Unchanged. The database part can be undone, because the catch block calls EndTransaction(false). The in-memory part cannot, because nothing remembers what the status was before the loop overwrote it.

That matters because _ChangeStatus is the only thing that tells the next save what to do. Take an object A with status Added, followed later in the list by a HASH variable with status Modified whose picture file is missing. A is inserted and marked Unchanged, then the HASH variable throws and the transaction is rolled back. The database has no row for A, yet A claims to have nothing to save. Once the file is back and the user saves again, only the HASH variable and its picture are written. The save commits, no error is raised, and A is lost. With the statuses put back, A is Added again after the failure and the second save inserts it.

The second problem sits in the picture handling itself, and it has the same shape: something counts as saved although its content is not there. The code compares the new hash in TxValue with the one returned by InstanceVariable.GetTxValue. When both exist and differ, it loads the file and throws "Image not found on" if the bytes are null. When there is no stored hash and the instance is open, it loads the file in exactly the same way but never checks the result.

Suppose TxValue is "a1", GetTxValue gives nothing, the instance is open and the file is missing. Today ImValue becomes null, the image row is written with that null, and the HASH variable is then written with "a1". On the next save that touches the HASH variable, "a1" equals "a1" and the instance is still open, so the image row is updated with ImValue excluded. The exclusion is meant to keep stored bytes, but here there are none to keep. The picture stays empty until its hash changes, and nobody is told.

With the new lines, the same input loads null, throws "Image not found on", and the whole save is rolled back. The hash is not stored, so the retry finds no stored hash again and makes a fresh attempt to read the file. This is also why the two problems belong together: making this case fail without restoring the statuses would only create more failed saves of the kind that lose the earlier objects.

For the statuses I see two options. One is to move the marking out of the loop and do it after EndTransaction(true). The other is to keep the loop as it is, remember the statuses beforehand and put them back in the catch block. The first looks tidier, but the loop reads _ChangeStatus as it goes, and a picture variable is written during the turn of its HASH variable rather than its own. Delaying the marks would change what later turns see, and I would have to prove that no turn depends on an earlier mark. Restoring in the catch block leaves the successful path exactly as it is, so I choose that.

The snapshot has to be taken before the first object is processed, and over the whole list rather than object by object. Recording a status only at the moment it is replaced would be fragile for a variable that is marked more than once, because the second recording would hold Unchanged. Taking everything up front avoids any question of order. I keep only non-empty statuses, since the loop leaves an object with an empty status alone at its end and there is nothing to put back.

The list of remembered statuses is declared before the transaction starts, so the catch block can reach it. If an exception occurs before the snapshot is filled, for example while the object list is being built, the list is empty and the catch block restores nothing. That is correct, because no object has been marked at that point.

In the catch block I restore the statuses before calling EndTransaction(false). If the rollback call itself throws, the objects in memory are still pending. A failure in EndTransaction(true) lands in the same catch block, so a commit that does not go through also leaves everything pending. The exception is rethrown as it is today.

For the pictures, adding a second null check to the branch without a stored hash would be enough, but the present nesting is what let the two loading branches drift apart. I would rather have one place that loads the file and one check behind it. The decision reduces to three outcomes. If the hash is the same and the instance is open, the row is written without ImValue. If the hash is the same and the instance is closed, or there is no stored hash and the instance is closed, ImValue is cleared. In every other case the bytes are loaded and must exist.

Checking these outcomes against the present branches, only one result changes. A differing hash still loads the file whether the instance is open or closed, and still throws when the bytes are null. A closed instance without a stored hash still gets a null ImValue and does not touch the file, so closing an instance whose picture has already gone from disk does not start to fail. An empty TxValue does not enter this part at all. The changed result is the open instance with a first hash and no file.

I do not restore ImValue after a failed save. None of these outcomes reads the value it held before: it is either replaced from the file, set to null, or left out of the write. A retry therefore works out the bytes again from the hashes and the file. Keeping copies of image bytes only for the failure case would cost memory without making the retry any more correct.

Callers will notice the new failure. A save that used to succeed with an empty picture now throws an Exception with the same text as the differing-hash case, so whoever handles that case probably handles this one too. What still has to be checked is whether some flow saves open instances whose picture file is expected to arrive later. There is also a limit: if a caller wraps SaveToDb in a transaction of its own and rolls that back after SaveToDb has succeeded, the statuses stay Unchanged. Rows already stored with a hash and no bytes are not repaired either.

Tests should pin down both behaviours. One saves an instance with an Added object ahead of a HASH variable whose file is missing, expects the exception, checks that every status is what it was, then provides the file and expects the second save to write all of them. The same test with a Deleted object should show it still marked Deleted after the failure. Another covers the hash combinations for open and closed instances: only an open instance with the same hash excludes ImValue, and a missing file throws both for a first hash on an open instance and for a differing hash. A successful save should still end with every pending object marked Unchanged.

@@ -190,10 +190,14 @@
 
         /// <summary>
         /// Commits only if every object is processed; any exception ends the transaction with false
-        /// and is rethrown.
+        /// and is rethrown. After such a failure every object has the _ChangeStatus it had before
+        /// the call, so the same instance can be saved again without losing changes.
         /// </summary>
         public void SaveToDb()
         {
+            // Declared outside the try block because the catch block puts these statuses back.
+            var pendingStatuses = new List<(BObject bo, string changeStatus)>();
+
             App.Instance.Db.BeginTransaction(nameof(BObjectChangeSet) + "." + nameof(SaveToDb));
             try
             {
@@ -209,6 +213,18 @@
                     list.Add(EventOfAgenda);
                 }
                 
+                // The statuses are remembered before the first write, because the loop below
+                // overwrites them while the transaction can still fail. Objects with an empty
+                // status have nothing to put back.
+                foreach (BObject pendingBo in list)
+                {
+                    string pendingStatus = Convert.ToString(pendingBo.GetValue(nameof(_ChangeStatus)));
+                    if (!string.IsNullOrEmpty(pendingStatus))
+                    {
+                        pendingStatuses.Add((pendingBo, pendingStatus));
+                    }
+                }
+
                 foreach (BObject bo in list)
                 {
                     // Convert.ToString turns a null status into an empty string, which matches
@@ -285,15 +301,30 @@
                             // written. If they are equal and the instance is open, the row is
                             // written without ImValue. If they are equal and the instance is
                             // closed, ImValue is cleared. If GetTxValue gives nothing, the bytes
-                            // are loaded when open and cleared when closed.
+                            // are loaded when open and cleared when closed. Whenever the bytes
+                            // have to be loaded, a missing file makes the whole save fail.
                             if (!string.IsNullOrEmpty(currentInstanceVar.TxValue))
                             {
                                 var imageHash = InstanceVariable.GetTxValue(currentInstanceVar.UiInstance,
                                     currentInstanceVar.IdStep, currentInstanceVar.IdVariable, "HASH",
                                     currentInstanceVar.PrIndex);
-                                if (!string.IsNullOrEmpty(imageHash))
+                                bool isClosed = CdStatus == closedStatus;
+                                bool isFirstHash = string.IsNullOrEmpty(imageHash);
+                                bool isSameHash = currentInstanceVar.TxValue == imageHash;
+
+                                if (isSameHash && !isClosed)
                                 {
-                                    if (currentInstanceVar.TxValue != imageHash)
+                                    // Excluding the ImValue column keeps the stored image bytes
+                                    // while the other columns are updated.
+                                    UpdateOrInsertBOInDb(imageVariable, "ImValue");
+                                }
+                                else
+                                {
+                                    if (isClosed && (isSameHash || isFirstHash))
+                                    {
+                                        imageVariable.ImValue = null;
+                                    }
+                                    else
                                     {
                                         // The file is read from the pictures directory joined with
                                         // the instance Guid as a subfolder, under ImageName, and
@@ -301,40 +332,13 @@
                                         imageVariable.ImValue = App.Instance.FileManager.GetFileByteArrayAsync(
                                             Path.Combine(App.Instance.FileManager.ValvaRexPicturesDirectoryName, imageVariable.UiInstance.ToString()),
                                             imageVariable.ImageName).Result;
-                                        if (imageVariable.ImValue != null)
-                                        {
-                                            UpdateOrInsertBOInDb(imageVariable);
-                                        }
-                                        else
+                                        if (imageVariable.ImValue == null)
                                         {
                                             // Throwing here rolls back the whole SaveToDb
-                                            // transaction.
+                                            // transaction. Storing the hash without the bytes
+                                            // would make later saves treat the image as present.
                                             throw new Exception("Image not found on");
                                         }
-                                    }
-                                    else if (CdStatus != closedStatus)
-                                    {
-                                        // Excluding the ImValue column keeps the stored image
-                                        // bytes while the other columns are updated.
-                                        UpdateOrInsertBOInDb(imageVariable, "ImValue");
-                                    }
-                                    else
-                                    {
-                                        imageVariable.ImValue = null;
-                                        UpdateOrInsertBOInDb(imageVariable);
-                                    }
-                                }
-                                else
-                                {
-                                    if (CdStatus != closedStatus)
-                                    {
-                                        imageVariable.ImValue = App.Instance.FileManager.GetFileByteArrayAsync(
-                                            Path.Combine(App.Instance.FileManager.ValvaRexPicturesDirectoryName, imageVariable.UiInstance.ToString()),
-                                            imageVariable.ImageName).Result;
-                                    }
-                                    else
-                                    {
-                                        imageVariable.ImValue = null;
                                     }
                                     UpdateOrInsertBOInDb(imageVariable);
                                 }
@@ -363,7 +367,8 @@
                     }
 
                     // Every object with a non-empty status is marked Unchanged, deleted ones
-                    // included, so a second SaveToDb does not repeat the work.
+                    // included, so a second SaveToDb does not repeat the work. The catch block
+                    // undoes this when the transaction is rolled back.
                     if (!string.IsNullOrEmpty(cs))
                     {
                         bo.SetValue(nameof(_ChangeStatus), ChangeStatus.Unchanged);
@@ -374,6 +379,13 @@
             }
             catch (Exception ex)
             {
+                // None of the writes survive, so every object becomes pending again. This is done
+                // before the rollback call so that it also happens if that call throws.
+                foreach (var pending in pendingStatuses)
+                {
+                    pending.bo.SetValue(nameof(_ChangeStatus), pending.changeStatus);
+                }
+
                 App.Instance.Db.EndTransaction(false);
                 throw ex;
             }
